When a reply on performance archives leaves out the record count, NumRecords reads 0, exactly as it does when the server reports zero records. Callers need a way to tell a missing count from a real zero, without changing what NumRecords returns or how the result serializes.

NumRecords is backed by a plain long, and the comment on the field already admits the consequence: a missing element reads as 0. The setter only stores the value, so nothing remembers whether num-records was ever supplied. A caller that checks the count against the records it received, or that wants to treat an incomplete reply as suspicious, has nothing to go on.

Making the property a nullable long would express this directly, but existing code that assigns NumRecords to a long would stop compiling. The serializer's own convention, a companion property ending in Specified, is tempting too. However, it also controls writing: a result whose count was never set would lose its num-records element on output, where today it writes 0. I prefer to note the assignment in the setter and expose it through a read-only HasNumRecords marked XmlIgnore, which keeps the XML as it is. XmlSerializer calls the setter only when the element is present, so the setter is the right place to learn this.

Take a reply with <num-records>0</num-records>. At present NumRecords gives 0, and a reply without the element gives 0 as well. With the flag, the first gives NumRecords 0 and HasNumRecords true, the second gives 0 and false. A reply carrying 25 gives 25 and true. A result built by hand behaves the same way: assigning 0 explicitly counts as supplying a count, while a fresh instance reports false.

PerfArchiveGetIter uses this class as its result type and needs no change, since the existing property keeps its name, type and value. Replies are probably read through XmlSerializer; if some other path fills the backing field directly, the flag would stay false, so that still has to be checked. Tests should deserialize one reply with a zero count and one without the element, and confirm that serializing a fresh instance still writes num-records as 0 and no element for the new property.

@@ -30,6 +30,11 @@
         /// A missing element reads as 0 because the field is a plain long.
         /// </summary>
         private long numRecordsField;
+
+        /// <summary>
+        /// Set on assignment, so that a reported 0 can be told from a missing element.
+        /// </summary>
+        private bool hasNumRecordsField;
 
 
         /// <summary>
@@ -64,7 +69,22 @@
         public long NumRecords
         {
             get { return this.numRecordsField; }
-            set { this.numRecordsField = value; }
+            set
+            {
+                this.numRecordsField = value;
+                this.hasNumRecordsField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a record count was supplied. When false, NumRecords
+        /// is 0 only because the num-records element was missing.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether a record count was supplied.")]
+        public bool HasNumRecords
+        {
+            get { return this.hasNumRecordsField; }
         }
     }
 }
